When the Google Ads Customer Match connectivity test is rejected by Google, the message only repeats Google's own error, such as "invalid_grant - Bad Request". That tells most users nothing about what to do, although the common OAuth failures each have a well-known remedy. For an expired or revoked refresh token, rejected client credentials, a deleted client, or a token that belongs to another client, the message should also say what to do next, after the existing text. Failures with any other cause should read exactly as they do today.

BuildConnectionFailureMessage puts the localized "unable to connect" text in front of a detail string. For a RetryableHttpClientPelneRexException that detail is the numeric status, its name, and whatever ReadResponseBody gets out of the captured content. For a Google token error the result is the error code followed by the description. This is accurate, but it is written for someone who knows the OAuth specification. The person running a connectivity test is more likely configuring a channel and wants to know which thing to fix.

The information needed to help is already in hand. ReadResponseBody parses the JSON and reads the error value on its own, then immediately folds it into one display string with the description. By the time the caller has the text, the code is no longer separate from the prose, so the caller has nothing reliable to base advice on. That is the real gap: the code exists for a moment and is then lost.

The simplest alternative is to search the finished string for "invalid_grant" and similar words. I don't want that. When the body isn't JSON with the expected keys, the method returns the trimmed raw body, and that could be an HTML page or proxy text that merely mentions one of those words. Advice should depend on the parsed value of the error key, so ReadResponseBody hands the code back through an out parameter beside the text. The method is private, so its signature is free to change, and an out parameter is lighter than a result type with two fields for a single caller.

Another option is to replace Google's text with our own explanation. That would lose detail that support staff probably rely on, and it would hide the cases where Google says something more specific than we can. Appending the advice keeps the status, the code and the description in place, so anything that looks for the current text at the start of the message still finds it.

I cover four codes. The code invalid_grant means the refresh token is expired or revoked, and the remedy is to re-authorize; if it keeps recurring, the likely cause is an OAuth application still in Testing publishing status, where Google limits refresh token lifetime. The code invalid_client points at the client ID and secret. The code deleted_client means the client is gone and needs a replacement. The code unauthorized_client usually means the token was issued to a different client than the one now configured. Each leads to a different action, which is why one generic sentence wouldn't do.

Anything else returns null from the new GetOAuthErrorAdvice, and the message is then returned exactly as it is built now. I prefer silence to a vague "check your settings" line, because wrong advice costs more time than none. A plain exception that isn't the HTTP type never reaches the lookup at all, so its message is unchanged too.

Take a 400 response whose body has error "invalid_grant" and description "Token has been expired or revoked." At present the part after the localized prefix reads "400 BadRequest - invalid_grant - Token has been expired or revoked." With the change the same text is followed by a space and "The refresh token has expired or been revoked. Re-authorize the channel." and then the hint about Testing status. There is some overlap with Google's description here, but Google also sends this code with the description "Bad Request", and in that case our sentence is the only explanation the user gets.

The second example is a 401 whose body has only error "invalid_client" and no description. The detail now is "401 Unauthorized - invalid_client", without a full stop. Gluing a sentence straight onto that would read badly, so the separator depends on the last character: a single space if the message already ends in a full stop, otherwise a full stop and a space. The result begins "401 Unauthorized - invalid_client. Google rejected the OAuth client credentials."

The out parameter needs a value on every path, including the early return for null content and the returns after a failed read or a blank body. Assigning null on entry covers all of them, and it also covers text that JObject.Parse rejects, since the later assignment is never reached. If the error value is itself a JSON object, as some Google APIs send, its string form is a block of JSON that matches no case, so that message stays as it is. A JSON null or a missing key also ends up without advice.

Matching is exact and case sensitive. The OAuth specification defines these codes in lower case and the token endpoint sends them that way, so ignoring case would only add complexity. The texts are plain English literals. BuildConnectionFailureMessage is already marked Localizable(false), and the new method carries the same attribute. Moving the advice into resources would be a separate decision, since it touches files beyond this one.

Nothing changes for the code that creates the tester: ChannelGoogleAdsCustomerMatch passes itself to the constructor, and that stays as it is. BuildConnectionFailureMessage keeps its signature as well. The visible difference is a longer message for the four codes, so it's worth checking that wherever the message ends up, on screen or in storage, there is room for two or three sentences.

Since BuildConnectionFailureMessage is internal and static, tests can exercise all of this directly with an exception carrying a content stream. They should pin one message per known code, both separator forms, and an unchanged message for an unknown code such as "invalid_request". I'd also want a non-JSON body that contains the word "invalid_grant" to produce no advice, because that is the case that separates this approach from searching the text. An ordinary exception and a null content stream complete the set.

@@ -4,7 +4,8 @@
  * Otherwise it has the auth service check the stored tokens, writes back any returned access
  * token, and adds a warning item when the refresh token will soon expire. Service failures are
  * logged and turned into a readable message by BuildConnectionFailureMessage, which uses
- * ReadResponseBody to pull Google's error text from the captured HTTP response.
+ * ReadResponseBody to pull Google's error text from the captured HTTP response and
+ * GetOAuthErrorAdvice to add the next step for OAuth error codes that have a known remedy.
  */
 using Newtonsoft.Json.Linq;
 using PelneRex.Plugins.Extensions;
@@ -106,7 +107,9 @@
         /// <summary>
         /// Builds a human readable message for a connection test failure. For rejected HTTP
         /// calls the raw HTTP exception message does not surface the Google error body, so
-        /// it is read back off the captured response content where available.
+        /// it is read back off the captured response content where available. When that body
+        /// carries an OAuth error code with a known remedy, the next step for the user follows
+        /// the error text.
         /// </summary>
         [Localizable(false)]
         internal static string BuildConnectionFailureMessage(Exception ex)
@@ -115,21 +118,35 @@
             // shows the status as a number followed by its name, then the body text, or the
             // exception message when no body text could be read.
             string detail = ex.Message;
+            string advice = null;
 
             if (ex is RetryableHttpClientPelneRexException httpException)
             {
-                var body = ReadResponseBody(httpException);
+                var body = ReadResponseBody(httpException, out var errorCode);
                 detail = string.IsNullOrWhiteSpace(body)
                     ? $"{(int)httpException.StatusCode} {httpException.StatusCode} - {ex.Message}"
                     : $"{(int)httpException.StatusCode} {httpException.StatusCode} - {body}";
-            }
-
-            return $"{Plugins.Globalization.Shared.UnableToConnectToGoogleAds} {detail}";
-        }
-
-        [Localizable(false)]
-        private static string ReadResponseBody(RetryableHttpClientPelneRexException ex)
-        {
+                advice = GetOAuthErrorAdvice(errorCode);
+            }
+
+            var message = $"{Plugins.Globalization.Shared.UnableToConnectToGoogleAds} {detail}";
+            if (advice == null)
+            {
+                return message;
+            }
+
+            // Google's error text does not always end with a full stop, so one is added where
+            // needed to keep the advice a separate sentence.
+            var separator = message.EndsWith(".", StringComparison.Ordinal) ? " " : ". ";
+            return $"{message}{separator}{advice}";
+        }
+
+        [Localizable(false)]
+        private static string ReadResponseBody(RetryableHttpClientPelneRexException ex, out string errorCode)
+        {
+            // Stays null unless the body turns out to be a JSON object with an error value.
+            errorCode = null;
+
             // Null, unreadable or blank content all yield null, which makes the caller fall back
             // to the exception message.
             if (ex.Content == null)
@@ -170,6 +187,11 @@
                 var json = JObject.Parse(body);
                 var error = json["error"]?.ToString();
                 var description = json["error_description"]?.ToString();
+
+                // Handed back separately so the caller can match the code itself instead of
+                // searching the display text for it.
+                errorCode = error;
+
                 if (!string.IsNullOrWhiteSpace(error) || !string.IsNullOrWhiteSpace(description))
                 {
                     return string.IsNullOrWhiteSpace(description) ? error : $"{error} - {description}";
@@ -181,6 +203,40 @@
             }
 
             return body.Trim();
+        }
+
+        /// <summary>
+        /// Returns the next step for an OAuth error code that has a known remedy. Any other code,
+        /// including null, returns null so that the failure message shows Google's text alone.
+        /// Codes are matched exactly, in the lower case form the OAuth specification defines.
+        /// </summary>
+        [Localizable(false)]
+        private static string GetOAuthErrorAdvice(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "invalid_grant":
+                    // Google often describes this one only as "Bad Request".
+                    return "The refresh token has expired or been revoked. Re-authorize the channel. " +
+                        "If this happens repeatedly, check that the Google Cloud OAuth application is published, " +
+                        "because refresh tokens expire while its consent screen is in Testing publishing status.";
+
+                case "invalid_client":
+                    return "Google rejected the OAuth client credentials. " +
+                        "Check the configured client ID and client secret against the Google Cloud OAuth application.";
+
+                case "deleted_client":
+                    return "The OAuth client no longer exists in Google Cloud. " +
+                        "Configure a new client ID and client secret, then re-authorize the channel.";
+
+                case "unauthorized_client":
+                    // Typical after the client ID was changed without authorizing again.
+                    return "The refresh token was probably issued to a different OAuth client. " +
+                        "Re-authorize the channel with the client ID that is configured now.";
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
